Picking the next sniff target is fragile. When a target kind has no targets in the scene (for example no poop spots, or no easter spots while easter is active), picking can hit an empty list and throw. The maximum target distance setting is ignored, so the dog can be sent right across the garden. Targets standing in obstacles or outside the walkable area can be chosen and never reached. A scene without a first_target object fails at start. Target choice should honour the distance band, skip impossible targets and keep the game running when kinds are missing.

SetTarget makes up to 250 random picks. Each pick draws a kind with Random.Range over three kinds, or four while the easter season is active. It then draws an index into that kind's list with Random.Range(0, list.Count) and takes the first target whose squared distance from actPosition is at least minTargetDistance squared. When all 250 picks miss, the last pick is kept. The choice happens before the list is looked at. If, say, targetsShit is empty, Random.Range(0, 0) gives 0 and targetsShit[0] throws. A garden that has only dig spots therefore crashes on roughly two of every three calls. The same happens to any garden without easter spots once the easter season starts.

maxTargetDistance is declared next to minTargetDistance with a default of 7.5, but nothing reads it. Take minTargetDistance 3, which is the value the garden setup uses, with the dog at the origin and a dig target at (2,0,0), a shit target at (5,0,0) and a dirt target at (12,0,0). The dig target is rejected (4 < 9). Shit (25) and dirt (144) are both accepted, whichever kind is drawn first. So the dog can be sent 12 units away even though 7.5 is configured as the upper bound.

Nothing checks whether a target can actually be reached. Update only applies a step when CheckPosition accepts the candidate. A target whose position lies inside a ColRect or ColCircle obstacle, or outside moveRect, can be chosen and then never reached. The player walks against the obstacle forever. The fallback after 250 misses also keeps whatever the last random pick was, which may be the target the dog is standing on.

Start looks up first_target with GameObject.Find and calls .transform on the result straight away, so a scene without that object fails there. actPosition is only written inside the movement branch of Update. Until the dog first moves it is the zero vector, and OnGetFocus computes the first gait from Vector3.Magnitude(actPosition - targetPosition), which is measured from the world origin and not from the dog.

I want to replace the random retry loop with a deterministic ranking that still keeps the randomness inside a rank. The comments already say the kind is chosen uniformly so that rare kinds are not crowded out, and I keep that property. The candidates fall into four tiers. Tier 0 holds reachable targets other than the current one whose distance is at least the minimum and at most the maximum. Tier 1 holds the same kind of targets beyond the maximum. Tier 2 holds any reachable target other than the current one, which in practice means those nearer than the minimum, because anything farther would have filled tier 0 or 1. Tier 3 is the last resort and takes every target that still exists, including the current one and unreachable ones, so a tiny garden keeps working. SetTarget walks the tiers in order. Within the first tier that has any candidate, it builds the list of kinds that have a candidate there, draws one uniformly, collects that kind's candidates and draws one of them. A kind with no qualifying targets simply does not take part, so the empty-list crash goes away.

I considered keeping the 250-pick loop and adding the maximum to its acceptance test. That still guesses blindly, still indexes empty lists, and after too many misses it still keeps an arbitrary pick. Enumerating is cheap because the lists are a handful of scene objects, and a definite fallback order is much easier to reason about. To avoid allocating on every call, I reuse two member lists, one for kinds and one for targets, and a static array of the four kinds.

If maxTargetDistance were set below minTargetDistance, a literal reading would leave the band empty. I treat that case as "no upper limit" and document it on the fields. The default 7.5 over 5, and 7.5 over the configured 3, both keep the band meaningful.

Reachability reuses CheckPosition, which stays exactly as it is, because callers pin its behaviour. CheckPosition dereferences moveRect, and SetTarget can run in a garden that has targets but no walkable area yet. So I add a small IsReachable helper that treats a null moveRect as "nothing ruled out" before deferring to CheckPosition. One consequence: a target whose exact position sits inside an obstacle but within targetRange of its edge was reachable before and now falls to the last tier. I accept that, because such placements are rare and a target the dog may never reach is the worse failure.

To avoid repeating a target, I add a currentTarget field that SetTarget sets to whatever it picked. MatchesTier excludes it from tiers 0 to 2. Start sets it from first_target's GardenTarget component when the object has one. GetComponent returns null otherwise, which just means nothing is excluded. The null check at the top of MatchesTier uses Unity's equality, so a GardenTarget destroyed since AddTarget is skipped instead of throwing on .transform.

When no target of any active kind exists, SetTarget sets targetType to undef and currentTarget to null and returns. Update already calls SetTarget whenever the type is undef, so it keeps retrying. While the type stays undef, Update now sets distance to float.MaxValue instead of measuring against a stale targetPosition. That keeps distance <= targetRange false, so no action with an undefined kind can start and set busy forever. OnGUI takes its else branch and draws the symbol at the bottom of an empty bar, and SetMoveMode falls through to the last gait. OnActionComplete still calls SetTarget for every kind. I only extend its comment, because an undef result there is now picked up by Update.

Start gets two fixes. It sets actPosition to the dog's position before anything else uses it. It also only reads first_target when GameObject.Find returns something, and otherwise sets targetType to undef so that the first Update picks a target. OnGetFocus now calls SetMoveMode(distance), the value Update measured from the dog's real position. That is what Update itself passes to SetMoveMode, and it behaves sensibly when there is no target. SetCollide keeps its own measurement, since it runs right after a fresh step.

Here is the same example under the new code: dog at the origin, minTargetDistance 3, maxTargetDistance 7.5, targets dig at 2, shit at 5, dirt at 12, all in a walkable area. Tier 0 admits only the shit target (25 ≤ 56.25), so it is chosen every time. If the shit target is removed, tier 0 is empty, tier 1 admits the dirt target (144 > 56.25) and that is chosen. If the garden held only the dig target at 2, tiers 0 and 1 are empty. Tier 2 takes it unless it is the current target, and in that case tier 3 takes it anyway. The old code would throw about two times in three.

Callers keep the same surface. AddArea, AddTarget and CheckPosition are unchanged, and SetTarget keeps its name and its public signature. The order and number of Random calls change, so any test that seeds the generator and expects a particular pick will see a different one. I should pin down four things with tests. First, SetTarget with only dig targets never throws and always yields dig. Second, with targets at known distances it picks from the min–max band when one exists and otherwise from beyond it. Third, a target inside a collision area is only chosen when nothing else exists. Fourth, SetTarget on a garden with no targets leaves the type undefined.

@@ -96,6 +96,11 @@
     public AudioClip soundItem;
     public AudioClip idleSound;
 
+    /// <summary>
+    /// SetTarget prefers targets between minTargetDistance and maxTargetDistance from the dog, then
+    /// farther ones, then nearer ones. A maxTargetDistance below minTargetDistance sets no upper
+    /// limit.
+    /// </summary>
     public float minTargetDistance = 5f;
     public float maxTargetDistance = 7.5f;
 
@@ -120,7 +125,7 @@
 
     /// <summary>
     /// Distance from the dog to the current target, refreshed each Update and read by OnGUI for the
-    /// bar.
+    /// bar. It is float.MaxValue while no target exists.
     /// </summary>
     private float distance;
     private float dogDirection;
@@ -160,7 +165,8 @@
     private Rect rectHint;
 
     /// <summary>
-    /// Candidate position from the last movement step, also the origin SetTarget measures from.
+    /// Starts at the dog's position and then holds the candidate position from the last movement
+    /// step; it is the origin SetTarget measures from.
     /// </summary>
     private Vector3 actPosition;
     private bool showHint;
@@ -169,6 +175,20 @@
     private List<GardenTarget> targetsDirt = new List<GardenTarget>();
     private List<GardenTarget> targetsShit = new List<GardenTarget>();
     private List<GardenTarget> targetsEaster = new List<GardenTarget>();
+
+    /// <summary>
+    /// The target the dog is currently led to, or null when it is not a GardenTarget; SetTarget
+    /// avoids picking it again while others are left.
+    /// </summary>
+    private GardenTarget currentTarget;
+    private List<GardenTarget> targetCandidates = new List<GardenTarget>();
+    private List<SniffTargetType> targetKindCandidates = new List<SniffTargetType>();
+    private static readonly SniffTargetType[] targetKinds = { SniffTargetType.dig, SniffTargetType.shit, SniffTargetType.dirt, SniffTargetType.easter };
+    /// <summary>
+    /// Preference tiers SetTarget walks: inside the distance band, beyond it, any other reachable
+    /// target, and finally any target at all.
+    /// </summary>
+    private const int targetTierCount = 4;
 
     private Vector3 lastDigPosition;
 
@@ -227,13 +247,26 @@
         CameraControl.SetTargetGameObject(camPos);
         CameraControl.SkipFade();
 
-        // The first target always comes from the object named first_target. During the easter
-        // season it is an easter target with a gift placed at it; otherwise it is a dig.
-        Transform target = GameObject.Find("first_target").transform;
-        targetPosition = target.position;
-        targetType = Game.instance.season!=Season.easter?SniffTargetType.dig:SniffTargetType.easter;
-        if(Game.instance.season == Season.easter)
-            SetupEasterTarget(targetPosition, target.rotation);
+        // Until the dog first moves, SetTarget and the first gait measure from where it stands.
+        actPosition = Game.GetDog().transform.position;
+
+        // The first target comes from the object named first_target when the scene has one.
+        // During the easter season it is an easter target with a gift placed at it; otherwise it
+        // is a dig. Without it, Update picks the first target through SetTarget.
+        GameObject firstTarget = GameObject.Find("first_target");
+        if (firstTarget != null)
+        {
+            Transform target = firstTarget.transform;
+            targetPosition = target.position;
+            targetType = Game.instance.season!=Season.easter?SniffTargetType.dig:SniffTargetType.easter;
+            if(Game.instance.season == Season.easter)
+                SetupEasterTarget(targetPosition, target.rotation);
+            // When first_target is itself a garden target, SetTarget avoids picking it right
+            // after it was reached.
+            currentTarget = firstTarget.GetComponent<GardenTarget>();
+        }
+        else
+            targetType = SniffTargetType.undef;
 
         camTargets[0] = Game.GetDog().transform.FindChild("dog_cam1").gameObject;
         camTargets[1] = Game.GetDog().transform.FindChild("dog_cam2").gameObject;
@@ -256,7 +289,12 @@
         if (targetType == SniffTargetType.undef)
             SetTarget();
 
-        distance = Vector3.Distance(targetPosition, Game.GetDog().transform.position);
+        // Without any target there is nothing to measure: the bar stays empty and no action can
+        // start until SetTarget finds one.
+        if (targetType == SniffTargetType.undef)
+            distance = float.MaxValue;
+        else
+            distance = Vector3.Distance(targetPosition, Game.GetDog().transform.position);
 
         if (moveDog)
         {
@@ -535,7 +573,7 @@
             }
 
             // Runs for every kind, including those still waiting for an item, so the next target
-            // is ready once busy clears.
+            // is ready once busy clears. If none is found, Update keeps retrying.
             SetTarget();
         }
     }
@@ -604,8 +642,9 @@
             if (!busy)
             {
                 // Sets the gait from the current distance before the animation and loop sound are
-                // chosen.
-                SetMoveMode(Vector3.Magnitude(actPosition - targetPosition));
+                // chosen. The distance is the one Update measured from the dog, so a missing
+                // target gives the last gait.
+                SetMoveMode(distance);
                 Game.GetDog().PlayAnimation(moveRanges[actMoveMode].animation, true);
                 Game.GetDog().SetLoopSound(moveRanges[actMoveMode].sound);
                 ComputeDogDirection();
@@ -654,59 +693,110 @@
 
     public void SetTarget()
     {
-        Transform newTargetTransform = null;
+        GardenTarget newTarget = null;
         SniffTargetType newTargetType = SniffTargetType.undef;
-        // Compared squared, like sqrDist below, to avoid a square root.
-        float minDist = minTargetDistance * minTargetDistance;
-
-        Vector3 diff;
-        float sqrDist;
-
-        // Up to 250 random picks. The first at least minTargetDistance from actPosition is taken,
-        // and after 250 misses the last pick is kept anyway.
-        for (int i = 0; i < 250; i++)
-        {
-            // Chooses the kind uniformly, then a target of that kind, so a kind with few targets
-            // is picked as often as one with many; easter joins only while the easter season is
-            // active.
-            int rand = Random.Range(0, Game.IsSeasonActive(Season.easter) ? 4 : 3);
-
-            switch (rand)
+        // Easter joins only while the easter season is active.
+        bool easterActive = Game.IsSeasonActive(Season.easter);
+
+        // Walks the preference tiers in order and stops at the first that has any candidate.
+        for (int tier = 0; tier < targetTierCount && newTarget == null; tier++)
+        {
+            // Chooses the kind uniformly among the kinds with a candidate in this tier, then a
+            // target of that kind, so a kind with few targets is picked as often as one with
+            // many. Kinds without candidates, including empty ones, take no part.
+            targetKindCandidates.Clear();
+            foreach (SniffTargetType kind in targetKinds)
             {
-                case 0:
-                    newTargetTransform = targetsDig[Random.Range(0, targetsDig.Count)].transform;
-                    newTargetType = SniffTargetType.dig;
-                    break;
-                case 1:
-                    newTargetTransform = targetsShit[Random.Range(0, targetsShit.Count)].transform;
-                    newTargetType = SniffTargetType.shit;
-                    break;
-                case 2:
-                    newTargetTransform = targetsDirt[Random.Range(0, targetsDirt.Count)].transform;
-                    newTargetType = SniffTargetType.dirt;
-                    break;
-                default:
-                    newTargetTransform = targetsEaster[Random.Range(0, targetsEaster.Count)].transform;
-                    newTargetType = SniffTargetType.easter;
-                    break;
+                if (kind == SniffTargetType.easter && !easterActive)
+                    continue;
+                if (CollectTargets(GetTargetList(kind), tier, null) > 0)
+                    targetKindCandidates.Add(kind);
             }
 
-            diff = actPosition - newTargetTransform.position;
-            sqrDist = Vector3.SqrMagnitude(diff);
-
-            if (sqrDist >= minDist)
-                break;
-        }
-
-        if (newTargetTransform != null)
-        {
-            targetPosition = newTargetTransform.position;
-
-            targetType = newTargetType;
-
-            // An easter target also gets a gift object placed at it.
-            if (targetType == SniffTargetType.easter)
-                SetupEasterTarget(targetPosition, newTargetTransform.rotation);
+            if (targetKindCandidates.Count == 0)
+                continue;
+
+            newTargetType = targetKindCandidates[Random.Range(0, targetKindCandidates.Count)];
+            targetCandidates.Clear();
+            CollectTargets(GetTargetList(newTargetType), tier, targetCandidates);
+            newTarget = targetCandidates[Random.Range(0, targetCandidates.Count)];
+        }
+
+        currentTarget = newTarget;
+
+        if (newTarget == null)
+        {
+            // No target of any active kind exists; Update retries every frame and no action can
+            // start meanwhile.
+            targetType = SniffTargetType.undef;
+            return;
+        }
+
+        targetPosition = newTarget.transform.position;
+        targetType = newTargetType;
+
+        // An easter target also gets a gift object placed at it.
+        if (targetType == SniffTargetType.easter)
+            SetupEasterTarget(targetPosition, newTarget.transform.rotation);
+    }
+
+    /// <summary>
+    /// Counts the targets of a list that fall into the given tier and, when a result list is
+    /// passed, adds them to it.
+    /// </summary>
+    int CollectTargets(List<GardenTarget> _targets, int _tier, List<GardenTarget> _result)
+    {
+        int count = 0;
+        foreach (GardenTarget target in _targets)
+        {
+            if (!MatchesTier(target, _tier))
+                continue;
+            count++;
+            if (_result != null)
+                _result.Add(target);
+        }
+        return count;
+    }
+
+    bool MatchesTier(GardenTarget _target, int _tier)
+    {
+        // A destroyed target never qualifies; the last tier takes every other one, so a garden
+        // with a single target still keeps going.
+        if (_target == null)
+            return false;
+        if (_tier == targetTierCount - 1)
+            return true;
+
+        // The other tiers skip the target just used and any the dog cannot walk to.
+        if (_target == currentTarget || !IsReachable(_target.transform.position))
+            return false;
+        if (_tier == 2)
+            return true;
+
+        // Compared squared to avoid a square root. Example: min 3 and max 7.5 accept squared
+        // distances 9 to 56.25 in tier 0, and larger ones in tier 1.
+        float sqrDist = Vector3.SqrMagnitude(actPosition - _target.transform.position);
+        if (sqrDist < minTargetDistance * minTargetDistance)
+            return false;
+
+        bool withinMax = maxTargetDistance < minTargetDistance || sqrDist <= maxTargetDistance * maxTargetDistance;
+        return _tier == 0 ? withinMax : !withinMax;
+    }
+
+    List<GardenTarget> GetTargetList(SniffTargetType _type)
+    {
+        switch (_type)
+        {
+            case SniffTargetType.dig:
+                return targetsDig;
+            case SniffTargetType.shit:
+                return targetsShit;
+            case SniffTargetType.dirt:
+                return targetsDirt;
+            case SniffTargetType.easter:
+                return targetsEaster;
+            default:
+                return null;
         }
     }
 
@@ -746,6 +836,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a target position can be walked to. Without walkable bounds nothing is ruled out.
+    /// </summary>
+    bool IsReachable(Vector3 _pos)
+    {
+        if (moveRect == null)
+            return true;
+        return CheckPosition(_pos);
+    }
+
     void SetCollide(bool _collided)
     {
         // A free step refreshes the gait, animation and loop sound every frame while the dog
